A WtdCompany does not know its own timestamps after it has been saved. A company built in memory and inserted still reports the year 1 for both LastUpdate and Created. A loaded one that is changed and updated keeps the LastUpdate from before the save. Code that holds on to the object and shows or compares those dates gets wrong values until it loads the row again.

After a successful Insert or Update, both properties should match the stored row. The returned SQL text must stay the same. One extra read per save is acceptable, and a failure of that read may surface to the caller.

LastUpdate and Created both have private setters, and their own comments say that only the private constructor fills them. An object made with the public constructor therefore starts with default(DateTime) in both. Update and Insert each build their SQL through SqlAtt, run it with ExecNon and return the text. Nothing in either method touches the two properties, so saving the object leaves them exactly as they were. Since the setters are private, a caller cannot correct them either.

Take a company created with online code "ABC" and letter "A" and then inserted, and say the row ends up with created and last_update at 2024-03-05 09:30:00. Under the present lines the object still says 0001-01-01 00:00:00 for both. With the new lines Insert runs the same statement, then reads the row for "ABC" and "A", and both properties become 2024-03-05 09:30:00. If that object is later changed and updated, and the row is stamped 2024-03-06 14:00:00, LastUpdate today keeps whatever it held before the call. Afterwards it is 14:00 on the 6th, while Created stays at the stored 09:30 on the 5th.

The tempting shortcut is to assign DateTime.Now in both methods. I reject it because the client clock need not agree with the database server, and because I would be guessing what the table does. The two columns carry a flag in their SqlName attributes that probably marks them as maintained by the database, though I still have to check that in SqlAtt. If so, an UPDATE that changes no value may well leave last_update alone, and a local clock value would then be wrong. Reading the stored values back is right whichever side writes them.

For the read I use the class's own Select by key instead of a second handwritten query. That keeps the key condition and the column mapping in one place, at the price of fetching a full row for two values. A save is probably rare enough for this settings-like table that the cost does not matter. Only LastUpdate and Created are copied from the result. Overwriting the other properties would be a surprise for a caller who has just set them, and it is not needed here.

The company letter needs care. The program's company cache selects with letter "A", but an object can carry another letter. The new method passes the object's own CompLetter along with its OnlineCode, so a company "ABC" with letter "B" gets the timestamps of its own row and never those of the "A" row. The cache's call itself is not affected, because nothing about Select changes.

An UPDATE may match no row, for instance when the company was never inserted or has been deleted. Today that ends quietly as far as these lines show, and I keep it that way: when the read finds nothing, the method returns and both properties keep their values. If another session writes the same row between the save and the read, the object picks up the later timestamp while keeping its own other values. A caller for whom that matters should run the save in a transaction, which the read then joins because it goes through the same ISql.

There is one new way to fail. If the read throws after the statement has run, the exception reaches the caller and the SQL text is not returned, although the write was executed. I prefer that to swallowing the error and leaving stale dates behind without a sign. The comment in Update promises something only about ExecNon, so it has to cover both steps now. The comments on LastUpdate and Created also have to say that saving refreshes them.

A test should insert a fresh company and check that both properties equal those of a separately selected copy. It should then update a loaded company and compare again, and do the same for a letter other than "A" with a differently stamped "A" row present. A further case should update a key without a row and see the dates unchanged. Each case should also check that the returned text is still the INSERT or UPDATE statement, not the query used for the read.

@@ -41,8 +41,9 @@
 		public DateTime? RpFixedDate { get; set; }
 		
 		/// <summary>
-		/// The setter is private and is used by the private constructor, so an object built with
-		/// the public constructor holds default(DateTime) here.
+		/// The setter is private: the private constructor fills it from the row read, and Insert
+		/// and Update refresh it from the stored row after writing. An object built with the public
+		/// constructor holds default(DateTime) here until it is saved.
 		/// </summary>
 		[SqlName("last_update", false, true, false, true, false)]
 		public DateTime LastUpdate { get; private set; }
@@ -111,8 +112,8 @@
 		public int ProbationDays { get; set; }
 		
 		/// <summary>
-		/// Like LastUpdate, set by the private constructor and left at default(DateTime) by the
-		/// public one.
+		/// Like LastUpdate, set by the private constructor, left at default(DateTime) by the
+		/// public one, and refreshed from the stored row by Insert and Update.
 		/// </summary>
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set; }
@@ -197,10 +198,12 @@
 		public string Update(ISql sql)
 		{
 			// SqlAtt builds the statement from this object's SqlName attributes and current
-			// values; the text is returned after ExecNon, so if ExecNon throws nothing is
-			// returned.
+			// values. Once it has run, the row's timestamps are read back into this object. The
+			// text is returned last, so if either step throws nothing is returned; a throw from
+			// the read-back means the statement itself was already executed.
 			var sqlString = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(sqlString);
+			ReadTimestamps(sql);
 			return sqlString;
 		}
 	
@@ -216,10 +219,34 @@
 			// object.
 			var sqlString = SqlAtt.GetInsertQuery(this, true, SqlAtt.EInsertOption.INSERT);
 			sql.ExecNon(sqlString);
+			ReadTimestamps(sql);
 			return sqlString;
 		}
 	
 		#endregion // Insert
+	
+		#region " Timestamps "
+	
+		/// <summary>
+		/// Copies last_update and created of the stored row with this object's key into LastUpdate
+		/// and Created. Update and Insert call it after writing, so that the object does not keep
+		/// the values it had before the save.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void ReadTimestamps(ISql sql)
+		{
+			// CompLetter is always passed, so that a company with another letter does not get the
+			// timestamps of the "A" row.
+			var stored = Select(sql, OnlineCode, CompLetter);
+			// No row under this key, e.g. after an UPDATE that matched nothing: keep the values.
+			if (stored == null)
+				return;
+			// Only the timestamps are taken over; all other properties stay as the caller set them.
+			this.LastUpdate = stored.LastUpdate;
+			this.Created = stored.Created;
+		}
+	
+		#endregion // Timestamps
 	
 		#region " Select "
 
